Exit callbacks are lost in two situations when the module unloads. If one of them throws, those registered before it never run, and a second attempt finds nothing left. If a callback registers another one while it runs, the new one is not part of that run. Shutdown work can therefore be skipped silently.

Every waiting callback should run, last registered first, including those registered during the run, and a run must always end. Failures should still reach the caller once the rest have had their turn: a single failure as itself, several together as an AggregateException.

RunCallbacks takes a lock on the list it is given, copies the list into an array, clears it, and then walks the array from the end. The order is right, but the whole batch is struck off the books before the first callback has run. From that moment the array is the only record of what remains, and it disappears with the method if anything goes wrong.

The first consequence shows when a callback throws. Nothing in the loop catches, so the exception leaves RunCallbacks at once. Take three callbacks A, B and C, registered in that order, where C throws an InvalidOperationException. The array is A, B, C, the loop starts at index 2, C throws, and B and A are never called. A second call gets an empty list, so they cannot be recovered either.

The second consequence concerns registration during the run. _atexit_m adds to s_exitCallbacks, but the loop only looks at its own array. With A and B registered, and B registering D while it runs, the calls today are B and then A. D sits in the list until somebody starts another run, and at unload there may well be no other. The usual atexit convention is that D runs next, before the older A, because it is by then the last one registered.

This matters here because real clean-up goes through this path. I know that so registers sp with _atexit_m, and that the module calls both _exit_callback and _app_exit_callback. If sp is registered early and something registered later throws, sp is skipped, and whatever it is meant to let go of stays held.

The smallest repair would be a try and catch around the call inside the existing loop. That cures the first problem and not the second. Wrapping the whole method in an outer loop that copies again until the list is empty would pick up D, but only after A, which is the wrong order. Taking one callback at a time from the live collection solves both, since the newest entry is always the next one taken.

Taking them singly brings a new difficulty that the copied array avoids. If two threads start a run together today, one gets everything and the other gets an empty list and returns. With single takes both could pull from the same collection and interleave, so an older callback might start before a newer one has finished. I therefore want the idea of a pass: TryBeginPass lets one caller in, and any other caller returns immediately, much as it does now. The same rule covers a callback that itself asks for a run of the same list.

The end of a pass needs care for the same reason. If finding the list empty and marking the pass as over were two separate steps, another thread could register a callback between them, be refused a pass of its own, and leave that callback stranded. So TryTakeNext does both under one lock: when nothing is waiting it closes the pass and returns false. EndPass takes the same lock again from inside, which is fine because a C# lock may be re-entered by the thread that holds it.

Draining a live collection can also go on for ever. A callback that registers itself each time it runs is harmless today, because the new entry simply waits for the next run. Under a plain drain it would hang the unload, which is worse than the fault I am curing. My rule is that a callback registered during a pass that has already been taken in that pass is deferred, and goes back among the waiting ones when the pass closes. Each address can then be accepted late only until it has been taken, so the pass ends provided the callbacks themselves return. The comparison is by function address, which is all the list ever holds.

That rule must not swallow ordinary duplicates. If the same callback is registered twice before the pass begins, both entries are already waiting and both run, as they do now. The check applies only to registrations that arrive while a pass is open. One corner remains: if another thread registers an already taken callback during a pass and then asks for a run, it is turned away, and the entry waits for a later pass. I accept that as the price of a guaranteed end.

For failures I collect each exception and carry on. When the pass is over and exactly one was caught, I rethrow that same object through ExceptionDispatchInfo, so a caller that catches a specific type still catches it and the stack trace still points at the callback. When there are several, no single one is the obvious choice, and dropping the others would hide faults, so they travel together in an AggregateException in the order they occurred. That is a visible difference for a caller that today sees only the first, and the task asks for it.

Running the earlier example through the new lines, C is taken and throws, the exception is stored, B runs, A runs, the pass closes, and the InvalidOperationException comes out. If A throws as well, the caller gets an AggregateException holding C's exception and then A's. In the other example B runs and registers D, which has not been taken, so it joins the waiting ones at the end, and the order becomes B, D, A.

One kind of exception does not stay caught. A ThreadAbortException is raised again by the runtime at the end of the catch block, and a domain unload is a likely place to meet one. It leaves the loop with the pass still open, and every later run would then be refused. The finished flag and the finally block deal with this: if the loop did not reach its natural end, EndPass is called there. Callbacks not yet taken remain waiting. When the loop did end naturally the finally block does nothing, because by then the pass might belong to another thread.

The bookkeeping goes into a small type of its own, ExitCallbackStack, since the lock, the waiting entries, the taken ones and the deferred ones must always change together. RunCallbacks keeps only the calling and the failure policy. Both s_exitCallbacks and s_appExitCallbacks become instances of it, so the two lists behave alike. _atexit_m keeps its signature and still returns 0, so the call that registers sp compiles and behaves as before. I use plain lists throughout, because the numbers are probably tiny and it needs no further collection type.

A test should pin down the order B, D, A for a late registration, and that a throwing callback leaves none of the others unrun. It should check that a lone exception arrives as the same object and that two arrive in one AggregateException in order. It should also check that a callback which registers itself runs once per pass and again in the next, that one registered twice beforehand runs twice, and that a nested request for a run returns without calling anything.

@@ -1,6 +1,7 @@
 // Members of the decompiled native glue (Module1) that its callers use and the first commit lacks: written from the callers.
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using boost;
 
@@ -25,8 +26,8 @@
     internal static unsafe delegate*<void>* jx;
     internal static ulong ju;
 
-    private static readonly List<IntPtr> s_exitCallbacks = new List<IntPtr>();
-    private static readonly List<IntPtr> s_appExitCallbacks = new List<IntPtr>();
+    private static readonly ExitCallbackStack s_exitCallbacks = new ExitCallbackStack();
+    private static readonly ExitCallbackStack s_appExitCallbacks = new ExitCallbackStack();
 
     /// <summary>Frees a native block given by its address (the glue's LocalFree: a block of the process heap).</summary>
     internal static unsafe void LocalFree(sbyte* p)
@@ -125,11 +126,10 @@
         sc(null);
     }
 
-    /// <summary>Registers an exit callback.</summary>
+    /// <summary>Registers an exit callback. One registered by a running exit callback runs next, in the same pass.</summary>
     internal static unsafe int _atexit_m(delegate*<void> callback)
     {
-        lock (s_exitCallbacks)
-            s_exitCallbacks.Add((IntPtr)callback);
+        s_exitCallbacks.Add((IntPtr)callback);
         return 0;
     }
 
@@ -137,17 +137,46 @@
 
     internal static unsafe void _app_exit_callback() => RunCallbacks(s_appExitCallbacks);
 
-    private static unsafe void RunCallbacks(List<IntPtr> callbacks)
-    {
-        IntPtr[] list;
-        lock (callbacks)
-        {
-            list = callbacks.ToArray();
-            callbacks.Clear();
-        }
-        // Last registered first.
-        for (int i = list.Length - 1; i >= 0; i--)
-            ((delegate*<void>)list[i])();
+    /// <summary>
+    /// Runs every waiting callback, also when some of them fail. A single failure is rethrown as it is
+    /// after the last callback, several are thrown together as an AggregateException.
+    /// </summary>
+    private static unsafe void RunCallbacks(ExitCallbackStack callbacks)
+    {
+        // A pass already under way takes whatever is still waiting.
+        if (!callbacks.TryBeginPass())
+            return;
+
+        List<Exception> failures = new List<Exception>();
+        bool finished = false;
+        try
+        {
+            // Last registered first.
+            while (callbacks.TryTakeNext(out IntPtr callback))
+            {
+                try
+                {
+                    ((delegate*<void>)callback)();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            finished = true;
+        }
+        finally
+        {
+            // A thread abort leaves the loop in spite of the catch: close the pass so that a later one can run the rest.
+            if (!finished)
+                callbacks.EndPass();
+        }
+
+        if (failures.Count == 0)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("several exit callbacks failed", failures);
     }
 
     /// <summary>The exit callback so() registers: drops the module's reference on the lock object.</summary>
@@ -178,6 +207,78 @@
         {
             GCHandle.FromIntPtr(new IntPtr(jv)).Free();
             jv = null;
+        }
+    }
+}
+
+/// <summary>Exit callbacks waiting to run. A pass takes them one at a time, last registered first.</summary>
+internal sealed class ExitCallbackStack
+{
+    private readonly object _gate = new object();
+
+    // Waiting to run: the last entry is the next one taken.
+    private readonly List<IntPtr> _waiting = new List<IntPtr>();
+
+    // Taken in the pass under way.
+    private readonly List<IntPtr> _taken = new List<IntPtr>();
+
+    // Registered again after being taken in the pass under way: left for the next pass, so that a pass always ends.
+    private readonly List<IntPtr> _deferred = new List<IntPtr>();
+
+    private bool _inPass;
+
+    /// <summary>Registers a callback, for the pass under way if there is one and it has not taken this callback yet.</summary>
+    internal void Add(IntPtr callback)
+    {
+        lock (_gate)
+        {
+            if (_inPass && _taken.Contains(callback))
+                _deferred.Add(callback);
+            else
+                _waiting.Add(callback);
+        }
+    }
+
+    /// <summary>Opens a pass; false if one is under way already.</summary>
+    internal bool TryBeginPass()
+    {
+        lock (_gate)
+        {
+            if (_inPass)
+                return false;
+            _inPass = true;
+            return true;
+        }
+    }
+
+    /// <summary>Takes the next callback; when none is waiting, closes the pass and returns false.</summary>
+    internal bool TryTakeNext(out IntPtr callback)
+    {
+        lock (_gate)
+        {
+            int last = _waiting.Count - 1;
+            if (last < 0)
+            {
+                callback = IntPtr.Zero;
+                EndPass();
+                return false;
+            }
+            callback = _waiting[last];
+            _waiting.RemoveAt(last);
+            _taken.Add(callback);
+            return true;
+        }
+    }
+
+    /// <summary>Closes the pass; the deferred callbacks wait for the next one.</summary>
+    internal void EndPass()
+    {
+        lock (_gate)
+        {
+            _waiting.AddRange(_deferred);
+            _deferred.Clear();
+            _taken.Clear();
+            _inPass = false;
         }
     }
 }
